The in-game panel sets up only the item carousel's slide. Its TweenPosition gets an on-screen and a below-screen position, the carousel is placed on screen, and the tween is disabled. The skins carousel and the four colour carousels get the same kind of tween, but nothing is set on it. It keeps its default positions and stays enabled, so it plays by itself when the panel starts, and these carousels are never placed anywhere deliberately. All five customisation carousels should get the same slide as the items, without playing on their own. They should start hidden below the screen, because the customisation menu is closed when the game starts.

Every carousel built by the Carousel helper gets a TweenPosition next to GUI_Carousel and the touch collider. InGame then treats the item carousel differently from the others. For the items it takes that tween and sets from to (0, -0.8, 0) and to to (0, -1.5, 0). It places the carousel at from and sets enabled to false. The comment explains that the items sit at the bottom of the screen and the menus slide them out below it.

The skins carousel and the four colour carousels get only half of that. Their tweens are handed to the setter: skinCarouselTwn, and color_1_CarouselTwn through color_Eye_CarouselTwn. But from and to are never assigned, the tween is never disabled, and the carousel's localPosition is never set.

A UITweener that is enabled plays when its object starts. So each of these five tweens runs once on its own as soon as the panel comes up. It moves the carousel between from and to, which are probably both the zero vector, since nothing here gives them values. The customisation carousels therefore end up wherever that default tween leaves them, probably the middle of the panel. They stack on top of one another and on top of the items.

When the setter later plays these tweens to open or close the customisation menu, there is no distance between the two ends, so nothing slides. Disabling the item tween on purpose shows that whoever wrote this knew an enabled tween runs by itself. The other five were simply never given the same treatment.

The fix is to give every in-game carousel the same slide the items already have. The on-screen place is (0, -0.8, 0) and the hidden place (0, -1.5, 0). The tween is disabled, and the carousel is put at one of the two ends. The items start on screen, as today. The skins and colour carousels start at the hidden end, because the customisation menu is closed until the player presses the customize button, whose event is ToggleCustomizationMenu.

Keeping the same convention as the items means from is the shown place and to the hidden one. The setter can then probably drive all six tweens the same way. That still has to be checked against GUI_IngameBtnsSetter, but it is the only convention this file establishes.

I put this in a small helper that takes the carousel and whether it starts shown, and returns its tween. Writing the same five statements inline for the items, the skins and each colour would be worse. The values must be identical for all six carousels, and a single place keeps them from drifting apart.

I deliberately keep this out of Carousel itself. Carousel is also called from the menus, which build their own carousels through MenuCarousel. Those have no reason to sit at these in-game positions or start hidden, and their behaviour must not change. Carousel therefore stays exactly as it is.

For the items the result must be unchanged. Today: localPosition (0, -0.8, 0), from (0, -0.8, 0), to (0, -1.5, 0), tween disabled, and set.itemCarouselTween pointing at it. With the helper called with shown true, the same five facts hold. The only difference is that the position is assigned after from and to rather than chained with from. The comment about the items sitting at the bottom of the screen moves into the helper, where it now describes all the carousels.

Take Carousel_Color_02 as an example. Today it keeps whatever position it was built at, its tween keeps its default ends, and it starts playing on its own. Afterwards its tween has from (0, -0.8, 0) and to (0, -1.5, 0) and is disabled. The carousel sits at (0, -1.5, 0), and set.color_2_CarouselTwn is that same tween. Carousel_Skins gets the same values, with set.skinCarouselTwn pointing at its tween.

In the colour loop I add a third array of four TweenPosition slots beside carousels and buttons, filled at index g - 1 like the others. After the loop the setter's four colour tween fields are copied from it, in place of the four GetComponent calls. The component is the same one either way. The existing comment, saying the loop fills index g - 1 of each array and the slots are copied afterwards in the order 1, 2, 3, Eye, stays true.

Nothing else in the carousels depends on position. The skin button and each colour button are still found with GetComponentInChildren, and the carousel and button objects keep their names. Program and the test host reach all of this only through Scenes.Boot, so no caller's code changes.

A test should boot the scenes and check the item carousel: localPosition at (0, -0.8, 0), tween disabled, from and to as above. It should check that Carousel_Skins and each Carousel_Color carousel have the same from and to, a disabled tween, and localPosition equal to to. It should also check that each setter tween field refers to its carousel's own TweenPosition.

@@ -34,6 +34,22 @@
 		// end.
 		c.snapCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		return c.gameObject;
+	}
+
+	/// <summary>The slide of an in-game carousel: its tween runs from the carousel's place on
+	/// screen to its place below it, and the carousel is put at one of the two.</summary>
+	static TweenPosition CarouselSlide(GameObject carousel, bool shown)
+	{
+		TweenPosition twn = carousel.GetComponent<TweenPosition>();
+		// The carousels sit at the bottom of the screen; the menus slide them out below it, so
+		// from is the place on screen and to the hidden one.
+		twn.from = new Vector3(0f, -0.8f, 0f);
+		twn.to = new Vector3(0f, -1.5f, 0f);
+		carousel.transform.localPosition = shown ? twn.from : twn.to;
+		// An enabled tween plays by itself as soon as the panel starts; the menus play it when
+		// they need it, so it starts disabled.
+		twn.enabled = false;
+		return twn;
 	}
 
 	/// <summary>The price tag of a skin or colour button.</summary>
@@ -109,14 +125,12 @@
 		// Both hints start hidden.
 		itemTuts.selectTut.SetActive(false);
 		itemTuts.useTut.SetActive(false);
-		TweenPosition itemsTwn = gui.itemCarousel.GetComponent<TweenPosition>();
-		set.itemCarouselTween = itemsTwn;
-		// The items sit at the bottom of the screen; the menus slide them out below it.
-		gui.itemCarousel.transform.localPosition = itemsTwn.from = new Vector3(0f, -0.8f, 0f);
-		itemsTwn.to = new Vector3(0f, -1.5f, 0f);
-		itemsTwn.enabled = false;
+		// The items are on screen when the game starts.
+		set.itemCarouselTween = CarouselSlide(gui.itemCarousel, true);
 		gui.skins_Carousel = Carousel(panel, "Carousel_Skins", "Skin_01", typeof(GUI_SkinBtn));
-		set.skinCarouselTwn = gui.skins_Carousel.GetComponent<TweenPosition>();
+		// The customisation menu is closed when the game starts, so the skins start hidden below
+		// the screen.
+		set.skinCarouselTwn = CarouselSlide(gui.skins_Carousel, false);
 		// Skin_01 is the only GUI_SkinBtn under the skins carousel, so this finds it.
 		GUI_SkinBtn skin = gui.skins_Carousel.GetComponentInChildren<GUI_SkinBtn>();
 		skin.mySkinSprite = skin.GetComponent<UISprite>();
@@ -125,6 +139,7 @@
 		// The loop fills index g - 1 of each array; afterwards the four slots are copied to the
 		// named gui and setter fields in the colour order 1, 2, 3, Eye.
 		GameObject[] carousels = new GameObject[4], buttons = new GameObject[4];
+		TweenPosition[] tweens = new TweenPosition[4];
 		for (int g = 1; g <= 4; g++)
 		{
 			// g picks the suffix: 1 to 3 give "_01" to "_03", and 4 gives "_Eye". For g = 2 the
@@ -133,6 +148,8 @@
 			// SwitchToColor_Eye_Customization.
 			string n = g < 4 ? "_0" + g : "_Eye";
 			carousels[g - 1] = Carousel(panel, "Carousel_Color" + n, "Color_01", typeof(GUI_ColorBtn));
+			// Like the skins, each colour carousel starts hidden below the screen.
+			tweens[g - 1] = CarouselSlide(carousels[g - 1], false);
 			GUI_ColorBtn color = carousels[g - 1].GetComponentInChildren<GUI_ColorBtn>();
 			// colorGroup counts from 1 while the ApplyTo value counts from 0: g = 1 gives group 1
 			// and ApplyTo value 0.
@@ -151,10 +168,10 @@
 		gui.color_2_Carousel = carousels[1];
 		gui.color_3_Carousel = carousels[2];
 		gui.color_Eye_Carousel = carousels[3];
-		set.color_1_CarouselTwn = carousels[0].GetComponent<TweenPosition>();
-		set.color_2_CarouselTwn = carousels[1].GetComponent<TweenPosition>();
-		set.color_3_CarouselTwn = carousels[2].GetComponent<TweenPosition>();
-		set.color_Eye_CarouselTwn = carousels[3].GetComponent<TweenPosition>();
+		set.color_1_CarouselTwn = tweens[0];
+		set.color_2_CarouselTwn = tweens[1];
+		set.color_3_CarouselTwn = tweens[2];
+		set.color_Eye_CarouselTwn = tweens[3];
 		set.colors_1_Btn = buttons[0];
 		set.colors_2_Btn = buttons[1];
 		set.colors_3_Btn = buttons[2];
